Rows handed to InsertBytesSzToSql can end up in the wrong place. All inserts share one buffer, so rows left by a failed write, or still awaiting their commit, go into whichever table is written next. The sqlLeiXin argument is ignored once a connection exists. Every row must reach only the table and database it was passed for, and rows from a failed write must wait for the next insert into that same table. An unknown database index should be reported, not silently accepted. Inserting should also work without OpenConncetionAndStart, a failed open should be reported once per call, and CloseConnection should close every insert connection.

The insert path keeps its waiting rows in one static DataTable, dataTableHistory. InsertBytesSzToSql adds a row per item under a lock and starts an asynchronous commit with the table name as the state object. OnCommit later takes the same lock and bulk-copies the whole DataTable into the table named by that state. A row carries only labelTime and bytesSz, so once it is in the buffer nothing remembers where it belongs.

That goes wrong in two ways. The first is a failed write: the rows are deliberately kept so that the next call sends them again, but the next call may be for a different table. The second needs no failure at all. If the callback for one table has not yet run when another thread adds rows for a second table, the first callback finds both sets in the buffer and writes them all to its own table. The second callback then finds an empty buffer, and nobody is told.

Take three rows for HistoryA whose write fails, followed by two rows for HistoryB. Under the present lines the buffer holds five rows when the second callback runs, DestinationTableName is HistoryB, and if the columns are compatible all five land in HistoryB and the buffer is cleared. HistoryA never gets its three. With separate buffers, the second callback sees only the two HistoryB rows, and the three others stay put until the next insert into HistoryA.

The database has the same problem. InsertBytesSzToSql takes sqlLeiXin but uses it only when myConn is null. After OpenConncetionAndStart(0), an insert with sqlLeiXin 1 finds myConn already there and open, so its rows go over the connection for index 0. The read and delete methods pick their connection by the same index, so a caller who reads back with index 1 probably looks in a database the rows never reached. Fixing the table and leaving this would only half answer the question of where a row ends up.

So a buffer has to be identified by both the index and the table name. I make a small private class, HistoryBuffer, that holds the two together with its own DataTable, and keep the buffers in a list. A linear search is enough, because a program of this sort probably writes to a handful of tables. The comparison of names is exact. Two spellings of one table that differ only in case get two buffers, which costs nothing, since each is still sent under the name the caller gave.

I consider adding the table name as a third column of the shared DataTable and filtering in OnCommit. That fits badly: the bulk copy has no ColumnMappings and matches columns by ordinal, so an extra column would upset the mapping unless the rows were copied out first. Clearing the buffer after a failure would stop the mixing as well, but it would throw away the retry that the code clearly intends, and it would not help the case of two pending callbacks.

The two columns are currently defined in OpenConncetionAndStart, which begins by clearing them. Run a second time while rows are waiting, it strips the values out of those rows. With the columns built in the HistoryBuffer constructor, the Int64 column still comes first and the byte array second, and a repeated start leaves waiting rows alone. It also means an insert works without the start call. Today such an insert fails, because a two-element ItemArray is assigned to a row of a table that has no columns.

For connections I keep one per index in a dictionary. GetMyConn creates the connection on first use, opens it when its state is Closed and returns it. The four connection strings keep their resource numbers. An index outside 0 to 3 now throws ArgumentOutOfRangeException, which the existing handlers turn into a message. Today such an index slips through on an insert whenever some connection already exists. A caller relying on that will notice, but sending rows to an arbitrary database is exactly what should stop.

Error reporting stays in message boxes. The start method keeps its caption and icon, and a failed open there is still only reported, with the next insert into that database trying again. The insert keeps its own prefix from resource 852. One thing does change for the user: when the first connection is created by an insert and cannot open, today OpenMyConn shows a message and then the second Open in the insert throws and shows another. Opening through one path leaves a single message.

The callback should not open connections itself. BeginCommit may run it on the calling thread while the new transaction is ambient, and opening a connection there could try to enlist it in a transaction that is already committing. So OnCommit only looks up the entry in myConns. That entry always exists, because the insert obtains the connection before it adds any row and nothing removes entries. If the connection has closed in between, WriteToServer fails and the rows are kept, just as they are now.

The lock needs a new object, since dataTableHistory goes away. I use the buffer list for it and let it guard the connection dictionary too. Opening a connection therefore happens under the lock, so a slow open can hold up a callback for another table. I accept that: OnCommit already does its bulk write under the lock, and it stops two threads from opening the same SqlConnection at once. Monitor locks are reentrant, so a callback on the inserting thread still gets through.

CloseConnection has to walk all the connections, and it must take the lock so that an insert on another thread cannot change the dictionary during the loop. As a consequence it waits for a write in progress, including any failure dialog that OnCommit shows while it holds the lock. The connections stay in the dictionary after closing, so a later insert simply reopens its own, as the present check for a Closed state does.

I leave the rest of the retry rule as it is. Rows from a failed write wait for the next insert into their table, and if none comes before the program ends they are lost, as they are today when no further call follows. Writing them at shutdown is conceivable, but it would make closing wait on a database that may be unreachable, and that is a separate decision. The EndCommit call after the write also keeps its place.

A test needs a reachable SQL Server with two tables of the expected shape. It should make a write to HistoryA fail, insert into HistoryB, and check that HistoryB holds only its own rows. After the cause is removed, one more insert into HistoryA should deliver the old and new rows together, once each. Further cases are an insert with index 1 after a start with index 0, an insert without any start call, and an index such as 7, which should add no rows anywhere.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads timestamped byte arrays in SQL Server tables for a Windows Forms program.
- * Inserts go through a shared static DataTable: InsertBytesSzToSql adds rows to it under a lock
- * and starts an asynchronous commit of a CommittableTransaction. The commit's callback, OnCommit,
- * bulk-copies the buffered rows over the shared connection myConn and clears them only if the
- * write succeeded. OpenConncetionAndStart must run first to define the two columns and open
- * myConn, and CloseConnection closes it at shutdown. The read, delete and command methods each
+ * Inserts are buffered separately for each database and table: InsertBytesSzToSql adds rows to the
+ * matching HistoryBuffer under a lock and starts an asynchronous commit of a
+ * CommittableTransaction. The commit's callback, OnCommit, bulk-copies the rows of that one buffer
+ * over the insert connection of its database and clears them only if the write succeeded.
+ * OpenConncetionAndStart opens an insert connection ahead of the first insert, and CloseConnection
+ * closes all of them at shutdown. The read, delete and command methods each
  * open their own connection, picked by the same selector index sqlLeiXin (0 to 3), and report
  * errors in message boxes instead of throwing.
  */
@@ -23,15 +24,41 @@
     public class InsertBytesAndGetBytesFromSqlClass
     {
         //把List<ObrivexBytesSzForSaveClass>List集合，转换为DataTable再写入Sql,
-        private static DataTable dataTableHistory = new DataTable(SqlTextResources.GetText(1644));
+        // One entry for each database and table that has been inserted into. The list object also
+        // serves as the lock for all buffers and for myConns.
+        private static readonly List<HistoryBuffer> historyBuffers = new List<HistoryBuffer>();
         private static int jqbDataTableRowsMaxCount = 4000;
         private static int jqbDataTableRowsCountTmp = 0;
         private static int jqbDataTablePacketYuMun = 0;
         /// <summary>
-        /// Used only by the insert path and OnCommit. The other methods open a connection of their
-        /// own.
+        /// Insert connections by selector index sqlLeiXin, used only by the insert path and
+        /// OnCommit. The other methods open a connection of their own.
         /// </summary>
-        private static SqlConnection myConn;
+        private static readonly Dictionary<int, SqlConnection> myConns = new Dictionary<int, SqlConnection>();
+
+        /// <summary>
+        /// The rows waiting to be written to one table of one database. Rows of a failed write
+        /// stay here until the next insert into the same table.
+        /// </summary>
+        private class HistoryBuffer
+        {
+            public readonly int sqlLeiXin;
+            public readonly string tableName;
+            public readonly DataTable rows = new DataTable(SqlTextResources.GetText(1644));
+
+            public HistoryBuffer(int sqlLeiXin, string tableName)
+            {
+                this.sqlLeiXin = sqlLeiXin;
+                this.tableName = tableName;
+
+                // Columns are matched by position, so the Int64 column must stay first and the
+                // byte[] column second.
+                //添加第一列
+                rows.Columns.Add(SqlTextResources.GetText(650), typeof(Int64));
+                //第二列
+                rows.Columns.Add(SqlTextResources.GetText(669), typeof(byte[]));
+            }
+        }
 
         /// <summary>
         /// Width of the labelTime range for one integer label. For example, label 3 covers
@@ -41,22 +68,44 @@
         //电脑应用程序启动时调用
         public static void OpenConncetionAndStart(int sqlLeiXin)
         {
-            // Clearing the columns first lets this method run again without adding a second column
-            // with the same name, which DataTable rejects. Columns are matched by position, so the
-            // Int64 column must stay first and the byte[] column second.
-            dataTableHistory.Columns.Clear();
-            //添加第一列
-            dataTableHistory.Columns.Add(SqlTextResources.GetText(650), typeof(Int64));
-            //第二列
-            dataTableHistory.Columns.Add(SqlTextResources.GetText(669), typeof(byte[]));
-
-            OpenMyConn(sqlLeiXin);
-        }
-
-        private static void OpenMyConn(int sqlLeiXin)
-        {
-            // Selects one of four connection strings. Any other value leaves myConn as it was, and
-            // if it is still null, the Open call below throws and the error is shown.
+            // A failed open is only reported, so the connection may stay closed. The next insert
+            // into this database tries to open it again.
+            try
+            {
+                lock (historyBuffers)
+                {
+                    GetMyConn(sqlLeiXin);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                MessageBox.Show(ExceptionText.GetText(exception), SqlTextResources.GetText(528), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Returns the insert connection of one database, creating it on first use and opening it
+        // when it is Closed. The caller must hold the lock on historyBuffers.
+        private static SqlConnection GetMyConn(int sqlLeiXin)
+        {
+            SqlConnection myConn;
+            if (!myConns.TryGetValue(sqlLeiXin, out myConn))
+            {
+                myConn = CreateMyConn(sqlLeiXin);
+                myConns.Add(sqlLeiXin, myConn);
+            }
+            // Only a Closed state is handled here. Other states are passed on as they are.
+            if (myConn.State == ConnectionState.Closed)
+            {
+                myConn.Open();
+            }
+            return myConn;
+        }
+
+        private static SqlConnection CreateMyConn(int sqlLeiXin)
+        {
+            // Selects one of four connection strings. Any other value throws, so that rows never
+            // go to a database the caller did not name.
+            SqlConnection myConn;
             switch (sqlLeiXin)
             {
                 case 0:
@@ -71,27 +120,43 @@
                 case 3:
                     myConn = new SqlConnection(SqlTextResources.GetText(698));
                     break;
-            }
-            try
-            {
-                // A failed open is only reported, so myConn may stay closed. InsertBytesSzToSql
-                // opens it again when it finds it Closed.
-                myConn.Open();
-            }
-            catch (System.Exception exception)
-            {
-                MessageBox.Show(ExceptionText.GetText(exception), SqlTextResources.GetText(528), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                default:
+                    throw new ArgumentOutOfRangeException("sqlLeiXin");
+            }
+            return myConn;
+        }
+
+        // Returns the buffer of one table in one database, adding an empty one on first use. The
+        // caller must hold the lock on historyBuffers.
+        private static HistoryBuffer GetHistoryBuffer(int sqlLeiXin, string tableName)
+        {
+            foreach (HistoryBuffer historyBuffer in historyBuffers)
+            {
+                if (historyBuffer.sqlLeiXin == sqlLeiXin && historyBuffer.tableName == tableName)
+                {
+                    return historyBuffer;
+                }
+            }
+
+            HistoryBuffer newBuffer = new HistoryBuffer(sqlLeiXin, tableName);
+            historyBuffers.Add(newBuffer);
+            return newBuffer;
         }
 
         //电脑应用程序关闭时调用
         public static void CloseConnection()
         {
-            // The null and state checks let this run when the connection was never created or
-            // never opened.
-            if (myConn != null && myConn.State == ConnectionState.Open)
-            {
-                myConn.Close(); 
+            // The lock lets a write in progress finish first. A database that was never used has
+            // no entry, and the state check skips a connection that never opened.
+            lock (historyBuffers)
+            {
+                foreach (SqlConnection myConn in myConns.Values)
+                {
+                    if (myConn.State == ConnectionState.Open)
+                    {
+                        myConn.Close();
+                    }
+                }
             }
         }
 
@@ -99,42 +164,37 @@
         public static void InsertBytesSzToSql(List<ObrivexBytesSzForSaveClass> bytesSzList, string tableName, int sqlLeiXin)
         {
             // Any failure here, from opening the connection to queuing the commit, is shown in a
-            // message box. Rows already added stay in the buffer for the next call.
-            try
-            {
-                if (myConn == null)
-                {
-                    OpenMyConn(sqlLeiXin);
-                }
-                // Only a Closed state is retried here. Other states are passed on to the code
-                // below as they are.
-                if (myConn.State == ConnectionState.Closed)
-                {
-                    myConn.Open();
-                }
-
+            // message box. Rows already added stay in their buffer for the next call that names
+            // the same table and database.
+            try
+            {
                 jqbDataTablePacketYuMun = bytesSzList.Count();
 
-                lock (dataTableHistory)
-                {
+                lock (historyBuffers)
+                {
+                    // The connection is made ready before any row is buffered, so OnCommit always
+                    // finds an entry for this database in myConns.
+                    GetMyConn(sqlLeiXin);
+                    HistoryBuffer pending = GetHistoryBuffer(sqlLeiXin, tableName);
+
                     // Each item becomes one row. ItemArray is positional, so labelTime goes into
                     // column 0 and bytesSz into column 1, after any rows a failed earlier write
-                    // left behind.
+                    // to the same table left behind.
                     foreach (ObrivexBytesSzForSaveClass saveBytes in bytesSzList)
                     {
                         object[] jqbBytesSzArray = new object[2];
                         jqbBytesSzArray[0] = saveBytes.labelTime;
                         jqbBytesSzArray[1] = saveBytes.bytesSz;
-                        DataRow row = dataTableHistory.NewRow();
+                        DataRow row = pending.rows.NewRow();
                         row.ItemArray = jqbBytesSzArray;
-                        dataTableHistory.Rows.Add(row);
+                        pending.rows.Rows.Add(row);
                     }
 
                     // The new transaction is made ambient only while BeginCommit is called. The
                     // finally block puts the caller's ambient transaction back even if BeginCommit
                     // throws.
                     Transaction currentUnit = Transaction.Current;
-                    // tableName travels as the async state and comes back as AsyncState in
+                    // The buffer travels as the async state and comes back as AsyncState in
                     // OnCommit. OnCommit takes the same lock, and Monitor locks are reentrant, so
                     // the rows added above are in the buffer whether the callback runs on this
                     // thread or waits on another.
@@ -143,7 +203,7 @@
                     try
                     {     
                         //开始异步回调函数
-                        ct.BeginCommit(OnCommit, tableName);//tableName在以参数形式异步传出去，方便用完就优化掉，推荐使用这种方式向回掉函数传参，而不采用全局变量方式。
+                        ct.BeginCommit(OnCommit, pending);//pending以参数形式异步传出去，推荐使用这种方式向回掉函数传参，而不采用全局变量方式。
                     }
                     finally
                     {
@@ -163,37 +223,40 @@
             // TransactionException gets its own message below, apart from other failures.
             try
             {
-                lock (dataTableHistory)
+                lock (historyBuffers)
                 {
                     // CommittableTransaction implements IAsyncResult. asy is cast back to it so
                     // EndCommit can finish the commit that BeginCommit started.
                     CommittableTransaction p_unit = asy as CommittableTransaction;
-                    string p_tableName = (string)asy.AsyncState;
+                    HistoryBuffer p_buffer = (HistoryBuffer)asy.AsyncState;
 
                     bool written = false;
                     // With no ColumnMappings set, SqlBulkCopy maps the DataTable columns to the
-                    // destination by ordinal. Every buffered row goes in one WriteToServer call.
-                    using (SqlBulkCopy sbc = new SqlBulkCopy(myConn))
-                    {
-                        sbc.DestinationTableName = p_tableName;
+                    // destination by ordinal. Every row of this buffer goes in one WriteToServer
+                    // call. The connection is only looked up, not opened, because the new
+                    // transaction may still be ambient when the callback runs on the inserting
+                    // thread.
+                    using (SqlBulkCopy sbc = new SqlBulkCopy(myConns[p_buffer.sqlLeiXin]))
+                    {
+                        sbc.DestinationTableName = p_buffer.tableName;
                         try
                         {
-                            sbc.WriteToServer(dataTableHistory);
+                            sbc.WriteToServer(p_buffer.rows);
                             written = true;
                         }
                         catch (Exception exception)
                         {
                             // A failed write is reported. The rows are kept below, so the next
-                            // call sends them again.
+                            // insert into the same table sends them again.
                             MessageBox.Show(SqlTextResources.GetText(905) + ExceptionText.GetText(exception.InnerException ?? exception));
                         }
                     }
 
                     // Rows are cleared after every successful write, so each call sends only the
-                    // rows not yet written.
+                    // rows of its table not yet written. Other buffers are left alone.
                     if (written)
                     {
-                        dataTableHistory.Clear();
+                        p_buffer.rows.Clear();
                     }
 
                     // Runs whether or not the bulk write succeeded. A commit failure raised here
